A countdown bomb on the board always looks the same until it goes off: the number on its mark changes, but nothing stands out when only one or two moves are left. The level then fails with little sense of urgency or warning. The counter should draw the player's eye as the bomb nears its end. When few moves remain, its text should change colour and the mark should beat, faster on the last move. Designers should be able to set the colour and how early the warning starts, or turn it off. A frozen bomb does not count down, so it should not warn.

A countdown bomb is a piece whose type is KillerBomb. Its counter is drawn by Oznaci. That method instantiates the mark prefab m.killerBomb under the sprite and writes bombCounter into the mark's TextMesh. Each accepted swap runs NaPotez, which lowers bombCounter and calls OsveziIzgled, and that reaches Oznaci again. So the number is kept up to date, but it is drawn the same way whether ten moves are left or one. Nothing else in the piece reacts to the counter until bombaIstekla fires and BombaIstekla fails the level.

I want two cues, both tied to the counter that is already there. First, the TextMesh colour switches to a warning colour while the counter is at or below a threshold. Second, the mark itself pulses in scale, and pulses faster when one move or none is left. Both are inspector fields, bojaUpozorenja and bombUpozorenje, placed after the piece's private fields, so they can be tuned on the gem prefab. A threshold of 0 turns the warning off. One small predicate, Upozorava, decides whether the piece is warning, so the colour and the pulse never disagree. It requires GemType == KillerBomb, which leaves out FrozenKillerBomb. A frozen bomb's counter does not move (NaPotez ignores it), and warning about it would mislead.

For the colour I read the TextMesh's own colour the first time the bomb is drawn and keep it as the normal colour. The mark prefab already sets its look, and I would rather not hard-code white over it. Oznaci runs on every counter change, unfreeze, and ActivateBomb. So if a bomb is reactivated with a larger counter, the text goes back to its normal colour on its own.

The pulse has to run every frame, so I call Pulsiraj at the top of Update, ahead of the letim/markedForDestroy/krecemSe branches. A bomb that is falling or flying then keeps beating. I scale the mark rather than the piece. SelektujSe and Pucaj both write transform.localScale of the piece, and the hint animation works on the sprite child, so scaling either of those would fight existing code. The mark's own scale after parenting is not necessarily one, so Oznaci stores it in velicinaOznake when it creates the mark. The pulse multiplies that value by 1 to 1.15.

I touch the mark's scale only while warning, plus one reset frame when the warning ends, tracked by pulsira. The rocket, chameleon, alien and jumper marks share the oznaka slot and may animate their own scale, and an unconditional write each frame would freeze them. If the mark is swapped for another while pulsira is still set, velicinaOznake has already been refreshed for the new mark, so the reset restores the right size.

The counter can sit at 0 between NaPotez setting bombaIstekla and Miruj seeing a still board. That is the moment the player most needs the cue, so Upozorava accepts bombCounter of 0 too, as long as bombUpozorenje is above 0. The speed rule bombCounter <= 1 gives the fast beat for both 1 and 0.

Take bombUpozorenje at its default of 2 and a bomb placed by ActivateBomb(4). Today the mark shows 4, 3, 2, 1, 0 in the prefab's colour, always at the same size. With the change it shows 4 and 3 as before. At 2 the text turns red and the mark pulses with sin at rate 5. At 1 and at 0 it stays red and pulses at rate 10 until BombaIstekla destroys the piece. With bombUpozorenje set to 0, every step looks as it does today. An L bomb with counter 1 stays plain while frozen. After UnFreezeBomb it becomes KillerBomb, Odmrzni refreshes the look, and it turns red right away.

A test should check the predicate at the edges: counter equal to the threshold warns, one above does not, 0 warns only when the threshold is above 0, and FrozenKillerBomb never warns. It should also check that after the warning ends the mark's scale is exactly the stored value, and that the text colour returns to the prefab's colour after ActivateBomb raises the counter. Nothing outside the piece changes. The public methods callers use keep their signatures and effects, and the counting in NaPotez is untouched.

@@ -71,6 +71,15 @@
 	bool skacem = false;
 	GameObject oznaka;
 
+	// A countdown bomb warns when this many moves or fewer are left: the counter takes
+	// bojaUpozorenja and the mark beats. 0 turns the warning off.
+	public int bombUpozorenje = 2;
+	public Color bojaUpozorenja = Color.red;
+	Vector3 velicinaOznake = Vector3.one;
+	Color bojaBrojaca;
+	bool imaBojuBrojaca = false;
+	bool pulsira = false;
+
 	// The manager has no singleton; it sits on the main camera of "GameScene".
 	InGameManager M
 	{
@@ -97,6 +106,7 @@
 
 	void Update()
 	{
+		Pulsiraj();
 		if (letim)
 		{
 			Leti();
@@ -545,6 +555,31 @@
 		if (bombCounter == 0)
 			bombaIstekla = true;
 		OsveziIzgled();
+	}
+
+	// Only a live countdown bomb warns; a frozen one does not count down.
+	bool Upozorava()
+	{
+		return bombUpozorenje > 0 && tipLoptice != null && tipLoptice.GemType == GemTypeEnum.KillerBomb
+			&& bombCounter >= 0 && bombCounter <= bombUpozorenje;
+	}
+
+	// The mark of a warning bomb beats, faster on the last move. Other marks are left alone.
+	void Pulsiraj()
+	{
+		if (oznaka == null)
+			return;
+		if (Upozorava())
+		{
+			float brzina = bombCounter <= 1 ? 10f : 5f;
+			oznaka.transform.localScale = velicinaOznake * (1f + 0.15f * Mathf.Abs(Mathf.Sin(Time.time * brzina)));
+			pulsira = true;
+		}
+		else if (pulsira)
+		{
+			oznaka.transform.localScale = velicinaOznake;
+			pulsira = false;
+		}
 	}
 
 	// End of a settled turn: chameleons change colour, rockets rise, jumpers jump.
@@ -729,9 +764,19 @@
 		{
 			oznaka = Instantiate(prefab, transform.position, Quaternion.identity) as GameObject;
 			oznaka.transform.parent = sprtRenderer.transform;
+			velicinaOznake = oznaka.transform.localScale;
 		}
 		if (oznaka != null && bomba)
-			oznaka.GetComponent<TextMesh>().text = bombCounter.ToString();
+		{
+			TextMesh brojac = oznaka.GetComponent<TextMesh>();
+			brojac.text = bombCounter.ToString();
+			if (!imaBojuBrojaca)
+			{
+				bojaBrojaca = brojac.color;
+				imaBojuBrojaca = true;
+			}
+			brojac.color = Upozorava() ? bojaUpozorenja : bojaBrojaca;
+		}
 	}
 
 	// A piece turned special inside a chain is kept out of the rest of that pass.
